The doses panel shows its information on two carousel pages: the product doses and the tank levels. The panel gives no sign that a second page exists, no sign of which page is showing, and no control for moving between pages. On the machine's touch display an operator has no obvious way to reach the tank levels. The expanded panel should show where the operator is among the pages, let them step back and forward or jump straight to a page, and accept a sideways swipe over the content. It should never wrap past the first or last page.

The builder places a `Carousel` named `PART_Paginas` directly into `painel.Items`. It then adds two `Grid` pages to it and gives it a horizontal `PageSlide` transition. That is all the carousel gets. The builder attaches no buttons, no indicator and no pointer handling, so nothing in this tree lets the operator change `SelectedIndex`. The templated control may still move the carousel through its name. Even so, the person in front of the panel cannot see how many pages there are or which one is open. With only the first page visible, the tank levels are simply hidden.

I want two things under or over the pages. The first is a navigation row with a previous arrow, one dot per page and a next arrow. The second is a horizontal swipe over the whole content area. The large fonts and 40-high boxes throughout the builder point to a touch screen, so the swipe is the natural gesture. The buttons and dots are the visible, discoverable version of the same thing.

The layout needs a container above the carousel, because `InfoStatusPanel` currently receives the carousel as its only item. I will make that item a three-row `Grid` named `conteudo`. Row 0 holds the carousel, row 1 is a 12 pixel gap, and row 2 holds the navigation row. `conteudo` follows the same BeginInit, Items.Add and PushParent pattern as the carousel and the page grids in the file. The pops at the end then become carousel, content grid, panel, and the comment saying the pops mirror the pushes must name the new middle step. The carousel keeps its name and its registration in the name scope. Anything that looks it up by `PART_Paginas` still finds it. Its visual parent changes, though, so whether the templated control assumes the carousel is the panel's direct item still has to be checked.

I considered reading the current page through a compiled binding to the carousel, as the file already does for doses. The path builder here is only ever rooted at the templated parent, and the page state lives on the carousel itself. A direct `PropertyChanged` subscription that filters on `SelectingItemsControl.SelectedIndexProperty` is simpler and needs nothing new. It also has the property I care about most: every way of changing the page goes through `SelectedIndex`. A swipe, an arrow, a dot, or the control acting from outside all refresh the dots and button states through one `Atualizar` routine.

All three inputs share one way of moving, a static `IrPara` helper. It clamps the requested index to the range from zero to `Items.Count - 1` instead of wrapping, and it does nothing when the carousel has no items. Clamping matches the arrows, which are disabled at the ends anyway. It also means a strong left swipe on the tank page leaves the tank page in place rather than jumping back to doses, which would be disorienting. A companion `PaginaAtual` treats a `SelectedIndex` of -1 as page 0. I do not want to depend on whether the carousel has auto-selected its first item at the moment the bar is built. Both helpers sit next to `Auto` and `Pixels` and are static, so the comment there changes from "these two helpers" to "these helpers".

The bar is built after `carrossel.EndInit()`, while `conteudo` is still the pushed parent. At that point both pages are already in `Items`, so sizing the dot array from `paginas.Items.Count` gives two dots. I prefer counting to hard-coding two. A third page added later then gets a third dot and a correct enabled state on the next arrow without touching the bar. The bar itself, like `Titulo` and `Legenda`, resolves nothing through the context, so it pushes no context parent.

The arrows are plain `Button`s styled from values already in the file. They use the same `0x1A9DFDFF` fill and `0xFF5DE4FF` border as the theoretical box, 8 corner radius, 28 semibold white text, and the single guillemets as content. The dots are 16 by 16 `Border`s with an 8 corner radius. The current page's dot gets the full border colour `0xFF5DE4FF` and the others a faint `0x4D5DE4FF`. Each dot's `Tapped` handler calls `IrPara` with its own index. All styling uses `Modelo`, so a local value still wins, as the top comment promises. The `IsEnabled` flags on the arrows are state rather than style, so I assign them directly.

The swipe lives in `Deslizar`. It gives the content grid a transparent background so the whole area is hit-testable, including the empty cells of the page grids. It records the pointer position on `PointerPressed` and compares it on `PointerReleased`. A page turns only when the horizontal travel is at least `DistanciaMinimaDeslize`, a new 60 pixel constant declared beside `Modelo`, and also strictly greater than the vertical travel. A negative dx goes to the next page, which matches a horizontal slide where content moves left. The start position is cleared after every release and on `PointerCaptureLost`, so a stale press cannot combine with a later release.

Take the operator on the doses page at index 0 with the new lines. The left arrow is disabled and the right arrow enabled, dot 0 is bright and dot 1 faint. A drag from x 300, y 100 to x 220, y 110 gives dx -80 and dy 10. The travel is 80, which is not less than 60 and is more than 10, so the carousel moves to index 1. `PropertyChanged` then fires: dot 1 brightens, the right arrow disables and the left one enables. Under the present lines the same drag does nothing, and nothing on screen suggests the tank page exists.

A shorter drag, say from x 300 to x 260 with dy 5, has a travel of 40. That is below 60, so it is ignored and behaves like a tap on whatever was underneath. A mostly vertical drag with dx -70 and dy 90 is also ignored, because 70 is not greater than 90. On the tank page at index 1, a left swipe asks for index 2. `IrPara` clamps that to 1, so `SelectedIndex` is written with the value it already has and the page stays put.

There are a few interactions between the pieces. A `Button` marks its own pointer press as handled, so presses on the arrows never reach the grid's handler and tapping an arrow cannot also count as a swipe. A `Border` dot does not handle the press. A tap on a dot therefore also records a press and release on the grid, but with near-zero travel, so only the dot's own jump happens. A carousel with a single page would show one dot and two disabled arrows, which is harmless. The subscription and handlers live as long as the carousel, and they reference only objects built in the same call, so they add no lifetime beyond the tree.

I am deliberately leaving out an automatic rotation timer. It would fight with the operator's own navigation and would need a lifetime tied to attachment, which this builder does not manage. I am also leaving the carousel's transition and both page grids exactly as they are. The pages, their bindings and their row layouts are unrelated to navigation.

A test should build the tree, find `PART_Paginas`, and check these points. There are four children in the navigation row, arrow, two dots and arrow, and the previous arrow starts disabled. Raising `Click` on the next arrow sets `SelectedIndex` to 1 and disables that arrow. Setting `SelectedIndex` from outside updates the dot colours. Pointer press and release pairs at dx -80/dy 10 and at dx -40/dy 5 should move and not move the page respectively.

Finally, the summary comment on `Build_2` should mention the navigation bar and the swipe, so it still describes what the builder produces.

@@ -26,14 +26,19 @@
         {
             /// <summary>
             /// Builds the expandable panel with two carousel pages: theoretical and real doses for
-            /// three products, then three tank level bars. The helpers are local functions declared
-            /// after the return.
+            /// three products, then three tank level bars. Under the carousel sits a navigation bar
+            /// with previous and next buttons and one dot per page, and a horizontal swipe over the
+            /// content also turns the page. The helpers are local functions declared after the
+            /// return.
             /// </summary>
             public static object Build_2(IServiceProvider servicos)
             {
                 // All setters use Template priority, so a local value set on these elements still
                 // wins.
                 const BindingPriority Modelo = BindingPriority.Template;
+                // A swipe must travel at least this far sideways, and further sideways than
+                // vertically, before it turns the page. Shorter movements are taken as taps.
+                const double DistanciaMinimaDeslize = 60d;
                 var contexto = CreateContext(servicos);
 
                 var painel = new InfoStatusPanel();
@@ -71,10 +76,24 @@
                 painel.SetValue(InfoStatusPanel.VTitleVerticalAlignmentProperty, VerticalAlignment.Center, Modelo);
                 painel.SetValue(InfoStatusPanel.VWidthProperty, 120d, Modelo);
 
+                // The panel holds a grid with the carousel in row 0, a 12 gap and the page
+                // navigation bar in row 2.
+                var conteudo = new Grid();
+                conteudo.BeginInit();
+                painel.Items.Add(conteudo);
+                contexto.PushParent(conteudo);
+                conteudo.RowDefinitions = new RowDefinitions
+                {
+                    new RowDefinition(Auto()),
+                    new RowDefinition(Pixels(12)),
+                    new RowDefinition(Auto())
+                };
+
                 var carrossel = new Carousel();
                 carrossel.BeginInit();
-                painel.Items.Add(carrossel);
+                conteudo.Children.Add(carrossel);
                 contexto.PushParent(carrossel);
+                carrossel.SetValue(Grid.RowProperty, 0, Modelo);
                 carrossel.Name = "PART_Paginas";
                 contexto.AvaloniaNameScope.Register("PART_Paginas", carrossel);
                 // 5,000,000 ticks at 100 ns each is 500 ms, the same slide duration used by
@@ -174,17 +193,38 @@
                 contexto.PopParent();
                 tanques.EndInit();
 
-                // The pops mirror the pushes: carousel first, then panel.
+                // The pops mirror the pushes: carousel first, then the content grid, then panel.
                 contexto.PopParent();
                 carrossel.EndInit();
+
+                // Both are wired after the carousel's EndInit, so its pages are already in Items
+                // when the bar counts them.
+                BarraNavegacao(conteudo, 2, carrossel);
+                Deslizar(conteudo, carrossel);
+
+                contexto.PopParent();
+                conteudo.EndInit();
                 contexto.PopParent();
                 painel.EndInit();
                 return painel;
 
-                // These two helpers are static, so they cannot capture contexto.
+                // These helpers are static, so they cannot capture contexto.
                 static GridLength Auto() => new GridLength(0, GridUnitType.Auto);
 
                 static GridLength Pixels(double valor) => new GridLength(valor, GridUnitType.Pixel);
+
+                // A carousel that has not selected anything yet counts as being on its first page.
+                static int PaginaAtual(Carousel paginas) => Math.Max(paginas.SelectedIndex, 0);
+
+                // Clamps instead of wrapping, so going back from the first page or on from the last
+                // one leaves the page where it is.
+                static void IrPara(Carousel paginas, int indice)
+                {
+                    int ultima = paginas.Items.Count - 1;
+                    if (ultima < 0)
+                        return;
+                    paginas.SelectedIndex = Math.Min(Math.Max(indice, 0), ultima);
+                }
 
                 // The target property is set only for this lookup and cleared afterwards, so later
                 // ProvideValue calls do not inherit it.
@@ -344,6 +384,112 @@
                     contexto.PopParent();
                     barra.EndInit();
                 }
+
+                // The bar reads and writes only SelectedIndex, so a page change made any other way,
+                // by a swipe or from outside this tree, moves the dots and the button states too.
+                // Nothing in it resolves through the context, so it pushes no context parent.
+                void BarraNavegacao(Grid pai, int linha, Carousel paginas)
+                {
+                    var faixa = new StackPanel();
+                    faixa.BeginInit();
+                    pai.Children.Add(faixa);
+                    faixa.SetValue(Grid.RowProperty, linha, Modelo);
+                    faixa.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, Modelo);
+                    faixa.SetValue(StackPanel.SpacingProperty, 12d, Modelo);
+                    faixa.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, Modelo);
+
+                    var anterior = BotaoSeta(faixa, "\u2039");
+                    anterior.Click += (s, e) => IrPara(paginas, PaginaAtual(paginas) - 1);
+                    var pontos = new Border[paginas.Items.Count];
+                    for (int i = 0; i < pontos.Length; i++)
+                        pontos[i] = PontoPagina(faixa, paginas, i);
+                    var proximo = BotaoSeta(faixa, "\u203A");
+                    proximo.Click += (s, e) => IrPara(paginas, PaginaAtual(paginas) + 1);
+
+                    paginas.PropertyChanged += (s, e) =>
+                    {
+                        if (e.Property == SelectingItemsControl.SelectedIndexProperty)
+                            Atualizar();
+                    };
+                    Atualizar();
+                    faixa.EndInit();
+
+                    // The current page's dot is drawn in the full border colour and the others
+                    // faintly. The arrows are disabled at the first and last page.
+                    void Atualizar()
+                    {
+                        int atual = PaginaAtual(paginas);
+                        for (int i = 0; i < pontos.Length; i++)
+                        {
+                            uint cor = i == atual ? 0xFF5DE4FFu : 0x4D5DE4FFu;
+                            pontos[i].SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(cor), Modelo);
+                        }
+                        anterior.IsEnabled = atual > 0;
+                        proximo.IsEnabled = atual < pontos.Length - 1;
+                    }
+                }
+
+                Button BotaoSeta(StackPanel pai, string seta)
+                {
+                    var botao = new Button();
+                    botao.BeginInit();
+                    pai.Children.Add(botao);
+                    botao.SetValue(Layoutable.WidthProperty, 48d, Modelo);
+                    botao.SetValue(Layoutable.HeightProperty, 40d, Modelo);
+                    botao.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, Modelo);
+                    botao.SetValue(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center, Modelo);
+                    botao.SetValue(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center, Modelo);
+                    botao.SetValue(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x1A9DFDFF), Modelo);
+                    botao.SetValue(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(0xFF5DE4FF), Modelo);
+                    botao.SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(2, 2, 2, 2), Modelo);
+                    botao.SetValue(TemplatedControl.CornerRadiusProperty, new CornerRadius(8, 8, 8, 8), Modelo);
+                    botao.SetValue(TemplatedControl.FontSizeProperty, 28d, Modelo);
+                    botao.SetValue(TemplatedControl.FontWeightProperty, FontWeight.SemiBold, Modelo);
+                    botao.SetValue(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFF), Modelo);
+                    botao.SetValue(ContentControl.ContentProperty, seta, Modelo);
+                    botao.EndInit();
+                    return botao;
+                }
+
+                // Each dot jumps straight to its own page when tapped. Atualizar in BarraNavegacao
+                // gives it its colour.
+                Border PontoPagina(StackPanel pai, Carousel paginas, int indice)
+                {
+                    var ponto = new Border();
+                    ponto.BeginInit();
+                    pai.Children.Add(ponto);
+                    ponto.SetValue(Layoutable.WidthProperty, 16d, Modelo);
+                    ponto.SetValue(Layoutable.HeightProperty, 16d, Modelo);
+                    ponto.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, Modelo);
+                    ponto.SetValue(Border.CornerRadiusProperty, new CornerRadius(8, 8, 8, 8), Modelo);
+                    ponto.Tapped += (s, e) => IrPara(paginas, indice);
+                    ponto.EndInit();
+                    return ponto;
+                }
+
+                // The transparent background makes the whole area hit-testable, including empty
+                // grid cells. Buttons handle their own presses, so tapping an arrow is never taken
+                // as a swipe. A swipe to the left shows the next page, matching the slide.
+                void Deslizar(Panel area, Carousel paginas)
+                {
+                    Point? inicio = null;
+                    area.SetValue(Panel.BackgroundProperty, Brushes.Transparent, Modelo);
+                    area.PointerPressed += (s, e) => inicio = e.GetPosition(area);
+                    area.PointerCaptureLost += (s, e) => inicio = null;
+                    area.PointerReleased += (s, e) =>
+                    {
+                        if (!inicio.HasValue)
+                            return;
+                        var origem = inicio.Value;
+                        inicio = null;
+                        var fim = e.GetPosition(area);
+                        double dx = fim.X - origem.X;
+                        double dy = fim.Y - origem.Y;
+                        if (Math.Abs(dx) < DistanciaMinimaDeslize || Math.Abs(dx) <= Math.Abs(dy))
+                            return;
+                        IrPara(paginas, PaginaAtual(paginas) + (dx < 0 ? 1 : -1));
+                    };
+                }
             }
         }
     }
